On narrow screenshots the header becomes unreadable. The title block centres the date at a position worked out from the block's size alone, so it can be written across the logo and the model name. Trace labels fall back to letters only when they do not fit, but nothing checks that the letters fit, so with many traces the last ones run off the right edge.

The date, model name and every trace letter should stay inside the header without covering one another, moving or becoming smaller where space is short. Headers with enough room must look as they do today.

The header has two rows of text, and both assume that there is enough width. In DrawTraceLabels a first loop adds up the letter and text boxes, and if the run passes the given width, lettersOnly becomes true. That is the only remedy. Nothing afterwards asks whether the letters on their own fit, so the fallback can overflow just as the full labels did.

DrawTitle has no remedy at all. The date is centred at 45 percent of the width plus the block height, in a bold font half the block height tall. Neither figure takes account of how long the date string is, where the logo ends or how wide the model name is. The logo and the name are then painted after the date, so on a narrow block they land on top of its first characters.

Both faults have the same cause: text is placed without comparing its measured width to the space available. The cure should therefore be one shared step that takes some strings, a font and a width, and hands back a font in which they fit. I make it accept several strings because the letters share one row and must all end up at one size, while the date and the model name are simply runs of one.

For the letters I consider two alternatives. Stopping at the edge would leave traces with no key to their colour, which defeats the purpose of the row. Wrapping to a second line needs height, and the row is only handed half of the header. Reducing the font keeps every trace identified, in one line, starting from the same offset.

Take a row 200 wide with ten traces whose letters each measure 22 pixels. The start is 14, so today the boxes end at 234, which is 34 past the edge. With the new check the letters have 186 available and need 220. If widths scale evenly, one reduction of a tenth gives boxes of 19 and a total of 190, still too much; a second gives 17 and 170, and the row ends at 184.

I reduce in steps and measure again each time instead of computing a single ratio. Hinting and padding mean that measured text does not scale exactly with font size, and each box width is cut to a whole number. Measuring with the same truncation as the boxes means the sum compared with the limit is the sum that gets drawn. It also means that letters which fit today are left at their present size.

The loop that draws the labels already measures each letter with mainFont, so replacing that font before it starts is enough for the boxes to follow. I leave a comment there, because otherwise the second measurement looks redundant and somebody may be tempted to reuse the widths from the first loop.

In the title the order of work has to change. The space for the date is known only once the logo rectangle exists and the model name has been measured, so the date is drawn last. Its left limit becomes the end of the name and its right limit the block width. If the date is too wide for that gap its font is reduced, and then its centre is moved only as far as needed to clear whichever side it crosses.

As an example, take a block 600 wide and 40 high, with the logo ending at 140, a name 60 wide and a date 380 wide. Today the centre is 310 and the date runs from 120 to 500, under both logo and name. The gap from 200 to 600 is large enough, so the size stays and the centre moves to 390, giving 200 to 580. At a width of 1000 the centre is 490 and the date starts at 300, so nothing changes.

At a width of 450 the same gap is only 250. Four reductions bring the date to roughly 249, and it is moved right so that it begins at 200 and ends just inside 450. Moving it first and shrinking only when that fails would give the same result, but fitting the size first keeps the position logic to two plain comparisons.

A long model name could swallow the gap entirely, so I limit it to half of what lies to the right of the logo. On any block at least ten times as wide as it is high, that midpoint is no further left than the date's usual centre, so a name reaching it already collides with the date. A short name is untouched, and an empty one measures nothing and leaves the whole stretch to the date. DrawTitle can be given an empty name, since the user interface passes an empty string when there is no device.

There has to be a floor. A logo wider than the block makes the available width negative, and no font satisfies that. I stop at size 1 in the font's own unit, which keeps the size valid for the Font constructor and guarantees that the loop ends. In such a block the text can still fall outside, because I do not scale the logo; I accept that, as a header that small is of no use anyway. The truncated measurement can also let a single string exceed its gap by less than a pixel, which the padding included in the measurement should absorb.

The shared step releases each font it replaces, so a long reduction does not leave a trail of unused ones. That is safe here because the three fonts passed in are created locally in the two drawing methods and the variable is assigned the result straight away. The contract still deserves a sentence in its summary, since a later caller might pass a font it means to keep.

A test should pin down the edges by looking at pixels. With ten distinctly coloured traces on a narrow image, each colour should appear in the label row. An existing test already renders at 800 by 600, and its header may shift if the date touches the name at that size, so I would check whether it compares exact pixels. A wide image with a short name should keep the date at its usual centre, and one with a very long name should still show a date to the right of it.

@@ -131,6 +131,44 @@
             MergeComponents(destination);
         }
 
+        /// <summary>
+        /// Total width of the texts when drawn side by side. Each width is cut to whole pixels, as
+        /// the trace letter boxes are.
+        /// </summary>
+        private int MeasureTextRun(Graphics gImg, string[] texts, Font font)
+        {
+            int total = 0;
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                total += (int)(gImg.MeasureString(texts[i], font).Width);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the given font if the texts fit side by side in the available width, otherwise
+        /// a smaller one of the same family and style. A font that is replaced is disposed, so
+        /// callers must go on with the returned one only.
+        /// </summary>
+        private Font ShrinkFontToWidth(Graphics gImg, string[] texts, Font font, float availableWidth)
+        {
+            // In the font's own unit. It keeps the size valid and ends the loop when there is no
+            // room at all; the texts may then still be too wide.
+            const float minimumSize = 1f;
+
+            // Measured text does not scale exactly with the font size, so the size goes down in
+            // steps of a tenth and the texts are measured again each time.
+            while (font.Size > minimumSize && MeasureTextRun(gImg, texts, font) > availableWidth)
+            {
+                float smallerSize = Math.Max(minimumSize, font.Size * 0.9f);
+                Font smallerFont = new Font(font.FontFamily, smallerSize, font.Style, font.Unit, font.GdiCharSet);
+                font.Dispose();
+                font = smallerFont;
+            }
+
+            return font;
+        }
+
         private void DrawTraceLabels(Graphics gImg, ScreenShotOptions screenshotOptions, ValueType[] traceLabelArray, float xPosition, float yPosition, float width, float height)
         {
             using (Pen grayPen = new Pen(Color.DarkGray, 1))
@@ -150,10 +188,12 @@
                 // placement; only the top of the rectangle is.
                 int maxLabelLength = (int)(width * 0.07);
                 int tempMaxLabelLength = maxLabelLength;
-
-                // First pass draws nothing. It only measures the total run of letter boxes plus
-                // text boxes, starting from the 7% offset. Every element must be a
-                // TraceLabelScreenshot, or the cast throws.
+                string[] traceLetters = new string[traceLabelArray.Length];
+
+                // First pass draws nothing. It measures the total run of letter boxes plus text
+                // boxes, starting from the 7% offset, and collects the letters in case they have
+                // to be fitted on their own. Every element must be a TraceLabelScreenshot, or the
+                // cast throws.
                 for (int i = 0; i < traceLabelArray.Length; ++i) {
                     TraceLabelScreenshot traceLabel = (TraceLabelScreenshot)traceLabelArray[i];
 
@@ -180,6 +220,7 @@
                     boxRect = textBoxRect;
 
                     tempMaxLabelLength += boxRect.Width + letterRect.Width;
+                    traceLetters[i] = traceLabel.traceLetter;
                 }
 
                 bool lettersOnly = false;
@@ -190,6 +231,11 @@
                 if ((float)tempMaxLabelLength > width)
                 {
                     lettersOnly = true;
+
+                    // With many traces even the letters can pass the right edge. They share one
+                    // smaller font then, so that every trace keeps its box. Example: width 200
+                    // starts at 14; ten letters of 22 px need 220 but only 186 is left.
+                    mainFont = ShrinkFontToWidth(gImg, traceLetters, mainFont, width - maxLabelLength);
                 }
 
                 int maxLabelPosition = maxLabelLength;
@@ -198,6 +244,9 @@
                 for (int j = 0; j < traceLabelArray.Length; ++j)
                 {
                     TraceLabelScreenshot traceLabel = (TraceLabelScreenshot)traceLabelArray[j];
+
+                    // Measured again instead of kept from the first pass, because mainFont may
+                    // have become smaller in between.
 
                     SizeF letterStrMeasure = gImg.MeasureString(traceLabel.traceLetter, mainFont);
                     int letterHeight = (int)(letterStrMeasure.Height);
@@ -252,7 +301,8 @@
             StringFormat stringFormat = null;
             Image image = (Image)new System.ComponentModel.ComponentResourceManager(typeof(GeneralDataPlot)).GetObject("ThorlabsLogo.Image");
             // The font size is in pixels and is half the title block height, so the text scales
-            // with the block.
+            // with the block. This is the largest size for the date; it is reduced below when the
+            // block is too narrow.
             Font titleFont = new Font("MS Reference Sans Serif", height * 0.5f, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(0)));
             DateTime currentTime = DateTime.Now;
             // The "F" pattern with invariant culture gives the full long date and time, the same
@@ -264,10 +314,10 @@
             {
                 stringFormat.Alignment = StringAlignment.Center;
 
-                // draw date
+                // usual centre and top of the date; it is drawn last, once the space left by the
+                // logo and the model name is known
                 float newTitleXposition = (float)((width * 0.8999999761581421) * .5 + height);
                 float newTitleYposition = ((height * 0.25f));
-                gImg.DrawString(dateString, titleFont, new SolidBrush(Color.Black), newTitleXposition, newTitleYposition, stringFormat);
 
                 // draw logo, width scaled to match half the title height
                 double imgHeightSection = (((double)(height * 0.5)) / image.Height);
@@ -283,10 +333,30 @@
 
                 // draw model name next to logo, aligned to its bottom
                 Font modelFont = new Font(screenshotOptions.fontFamily, screenshotOptions.mainDisplayFontSize);
+                // The name gets at most half of the space right of the logo, so that a long one
+                // leaves room for the date.
+                modelFont = ShrinkFontToWidth(gImg, new string[] { deviceModel }, modelFont, (width - destinationSection.Right) * 0.5f);
                 xyTextSize = gImg.MeasureString(deviceModel, modelFont);
                 // The model text starts at the logo's right edge. Its top is placed at the logo's
                 // bottom minus the measured text height, so the two share a baseline area.
                 gImg.DrawString(deviceModel, modelFont, new SolidBrush(Color.Black), (float)(destinationSection.Right), (float)((destinationSection.Bottom) - xyTextSize.Height));
+
+                // draw date between the model name and the right edge of the block
+                float dateLeftLimit = destinationSection.Right + xyTextSize.Width;
+                titleFont = ShrinkFontToWidth(gImg, new string[] { dateString }, titleFont, width - dateLeftLimit);
+                float halfDateWidth = gImg.MeasureString(dateString, titleFont).Width * 0.5f;
+
+                // The usual centre is kept unless the date would cross one of the two limits. The
+                // left limit is checked last, so the logo and the name are never covered.
+                if (newTitleXposition + halfDateWidth > width)
+                {
+                    newTitleXposition = width - halfDateWidth;
+                }
+                if (newTitleXposition - halfDateWidth < dateLeftLimit)
+                {
+                    newTitleXposition = dateLeftLimit + halfDateWidth;
+                }
+                gImg.DrawString(dateString, titleFont, new SolidBrush(Color.Black), newTitleXposition, newTitleYposition, stringFormat);
 
             }
             GC.KeepAlive(this);
